When a calculation on the flow panel fails because an entry cannot be read as a number, the panel ends up in a mixed state. The stored inputs are already partly overwritten with the new entries, while the stored model and the J column still hold the previous run's results. Other screens reading the model, and anyone looking at the J column, see numbers that do not match what is on the panel. A failed run should keep the last successful inputs and model together. The displayed results and alarm should be emptied so stale figures are not mistaken for current ones.

Today cacurateandshow starts its try block by assigning a fresh `inputs = new string[20]` to the field and then fills it slot by slot. Several of those slots go through ModelRunner.ToSI, and for transcritical SPTScrew the S3 value also goes through double.Parse. Any of these can throw a FormatException part way through. At that point the field already points at the new array. Only the slots before the failing one are filled and the rest are null. The catch block calls showErrorMessage and returns, and its own comment says objModel is left from the previous run. So after a failure, inputs describes a half-entered new case while objModel describes the old one.

The panel has the same problem. The J fields and rtbAlarm are written only after a successful Compute, so after a failure they keep the old numbers. Next to them are input boxes that no longer produced those numbers. The model is probably read directly elsewhere in the program: the main frame and the user main form cast FlowNO.objModel to concrete model types. Those readers therefore get the old model, and nothing on screen tells the user that the J column is stale.

The fix I want separates the two pieces of state. I build the twenty strings into a local newInputs array. I call ModelRunner.Compute on that array and keep its result in a local as well. Only when both have succeeded do I assign inputs and objModel together. Everything inside the try keeps its current expressions: the transcritical branch for S3 and S4, the Y/N choice for S7, the sb switch for S14 and S15, the sw5lModel handling of S16 and S17, and refModel for S20. Only the target array changes. On success the result is the same as now: inputs holds the same twenty strings and objModel the same model.

I considered a smaller route: remember the old array before the try and put it back in the catch. That only repairs the FormatException path. Any other exception from ToSI or Compute would still escape with inputs overwritten. Building into a local protects every path, because the field is never touched until the run has fully succeeded. I also considered setting objModel to null on failure. I reject that because the other forms cast and then use it, and a null would probably turn a harmless input mistake into a crash somewhere else.

For the display, the catch block now empties J1, J3 to J7 and the alarm before showing the error message. This is done in a small private helper named clearJColumn, placed next to cacurateandshow, so the list of cleared fields sits in one place. I leave J2 alone because the method has never written it. Other exception types still propagate as before. They do not clear the J column, but they also no longer disturb inputs or objModel. The catch comment and the method's summary must say this, because the current catch comment only mentions objModel.

Take transcritical mode, with the previous run having succeeded, and OSScrewS33 now holding "abc". Today double.Parse probably throws at the S3 slot. inputs becomes an array with proName and the S2 text in the first two slots and null everywhere else. objModel and the J column still hold the previous results. With the new lines, inputs and objModel both stay exactly as the previous run left them. J1, J3 to J7 and rtbAlarm are empty, and showErrorMessage runs as before. Now take a valid entry everywhere. Both versions end with the same twenty strings in inputs, a model from Compute in objModel, and the same formatted J values. J7 is still only rounded to two places.

Callers notice two things. After a failed run the J column and alarm are blank instead of showing old numbers. And inputs no longer changes unless the run succeeds. The button handler simply calls cacurateandshow and does not depend on either. The existing test collects the messages shown during a call, and the message path is unchanged: the same single showErrorMessage call on FormatException. The method still returns normally in that case.

A test should pin down three things. First, after one good calculation followed by one with a non-numeric entry, inputs and objModel are the same references as after the good run. Second, in that same failing case, the J fields and rtbAlarm are empty. Third, a good run after a failed one fills everything again. The name clearJColumn should probably be checked against the other parts of the partial class before settling on it.

@@ -14,6 +14,7 @@
         /// <summary>
         /// 用面板上的输入计算 proName 型号（同主窗体的 cacurateandshow，共用 ModelRunner）：
         /// inputs[0..19] 即 S1..S20（公制），模型放在 objModel，输出显示在 J 栏
+        /// inputs and objModel are replaced together, and only when the whole run succeeds.
         /// </summary>
         public void cacurateandshow(string proName)
         {
@@ -22,38 +23,45 @@
             bool transcritical = NewForm.GlobalScrewType == "SPTScrew" && sptModel == 1;
             bool sb = NewForm.GlobalScrewType == "SBcrew";
             int u = NewForm.iUnitOption;
+            // The entries are gathered into newInputs first, so that a failed run cannot leave
+            // inputs half overwritten while objModel still belongs to the previous run.
+            string[] newInputs = new string[20];
             try
             {
-                inputs = new string[20];
-                inputs[0] = proName;
-                inputs[1] = OSScrewS2.Text;
+                newInputs[0] = proName;
+                newInputs[1] = OSScrewS2.Text;
                 // The converted S3 is parsed and rounded to a whole number, and a non-numeric
                 // entry raises the FormatException handled below.
-                inputs[2] = transcritical ? Math.Round(double.Parse(ModelRunner.ToSI(u, OSScrewS33, "101"))).ToString() : OSScrewS3.Text;
-                inputs[3] = transcritical ? ModelRunner.ToSI(u, OSScrewS44, "0") : ModelRunner.ToSI(u, OSScrewS4, "1");
-                inputs[4] = ModelRunner.ToSI(u, OSScrewS5, "0");
-                inputs[5] = ModelRunner.ToSI(u, OSScrewS6, "8");
-                inputs[6] = (sb ? OSScrewSB7Name.Checked : NewForm.GlobalScrewType == "SPTScrew" ? transcritical : OSScrewS7Name.Checked) ? "Y" : "N";
-                inputs[7] = ModelRunner.ToSI(u, OSScrewS8, "8");
-                inputs[8] = ModelRunner.ToSI(u, OSScrewS9, "8");
-                inputs[9] = ModelRunner.ToSI(u, OSScrewS10, "0");
-                inputs[10] = ModelRunner.ToSI(u, OSScrewS11, "1");
-                inputs[11] = ModelRunner.ToSI(u, OSScrewS12, "0");
-                inputs[12] = OSScrewS13.Text;
-                inputs[13] = ModelRunner.ToSI(u, sb ? OSScrewSBS14 : OSScrewS14, "8");
-                inputs[14] = ModelRunner.ToSI(u, sb ? OSScrewSBS15 : OSScrewS15, "8");
+                newInputs[2] = transcritical ? Math.Round(double.Parse(ModelRunner.ToSI(u, OSScrewS33, "101"))).ToString() : OSScrewS3.Text;
+                newInputs[3] = transcritical ? ModelRunner.ToSI(u, OSScrewS44, "0") : ModelRunner.ToSI(u, OSScrewS4, "1");
+                newInputs[4] = ModelRunner.ToSI(u, OSScrewS5, "0");
+                newInputs[5] = ModelRunner.ToSI(u, OSScrewS6, "8");
+                newInputs[6] = (sb ? OSScrewSB7Name.Checked : NewForm.GlobalScrewType == "SPTScrew" ? transcritical : OSScrewS7Name.Checked) ? "Y" : "N";
+                newInputs[7] = ModelRunner.ToSI(u, OSScrewS8, "8");
+                newInputs[8] = ModelRunner.ToSI(u, OSScrewS9, "8");
+                newInputs[9] = ModelRunner.ToSI(u, OSScrewS10, "0");
+                newInputs[10] = ModelRunner.ToSI(u, OSScrewS11, "1");
+                newInputs[11] = ModelRunner.ToSI(u, OSScrewS12, "0");
+                newInputs[12] = OSScrewS13.Text;
+                newInputs[13] = ModelRunner.ToSI(u, sb ? OSScrewSBS14 : OSScrewS14, "8");
+                newInputs[14] = ModelRunner.ToSI(u, sb ? OSScrewSBS15 : OSScrewS15, "8");
                 // S16 is read only when sw5lModel is 1; otherwise it is sent as 0 and S17 as N.
-                inputs[15] = sw5lModel == 1 ? ModelRunner.ToSI(u, OSScrewS16, "0") : "0";
-                inputs[16] = sw5lModel == 1 ? "Y" : "N";
-                inputs[17] = comOSScrewS18.Text;
-                inputs[18] = comOSScrewS19.Text;
-                inputs[19] = refModel.ToString();
-                objModel = ModelRunner.Compute(NewForm.GlobalScrewType, inputs);
+                newInputs[15] = sw5lModel == 1 ? ModelRunner.ToSI(u, OSScrewS16, "0") : "0";
+                newInputs[16] = sw5lModel == 1 ? "Y" : "N";
+                newInputs[17] = comOSScrewS18.Text;
+                newInputs[18] = comOSScrewS19.Text;
+                newInputs[19] = refModel.ToString();
+                var newModel = ModelRunner.Compute(NewForm.GlobalScrewType, newInputs);
+                inputs = newInputs;
+                objModel = newModel;
             }
             catch (FormatException)
             {
                 // Only FormatException is caught here. The method then returns normally and leaves
-                // objModel from the previous run, while other exceptions reach the caller.
+                // inputs and objModel from the previous successful run; the J column and alarm are
+                // emptied so they do not pass for results of the entries now on the panel. Other
+                // exceptions reach the caller, also without touching inputs or objModel.
+                clearJColumn();
                 showErrorMessage();
                 return;
             }
@@ -68,5 +76,20 @@
             OSScrewJ7.Text = Math.Round((double)model.J7, 2).ToString();
             rtbAlarm.Text = model.strTipsChinese;
         }
+
+        /// <summary>
+        /// Empties the J column and the alarm after a calculation that could not be run, so the
+        /// panel no longer shows results that belong to earlier entries.
+        /// </summary>
+        private void clearJColumn()
+        {
+            OSScrewJ1.Text = string.Empty;
+            OSScrewJ3.Text = string.Empty;
+            OSScrewJ4.Text = string.Empty;
+            OSScrewJ5.Text = string.Empty;
+            OSScrewJ6.Text = string.Empty;
+            OSScrewJ7.Text = string.Empty;
+            rtbAlarm.Text = string.Empty;
+        }
     }
 }
